The event table can only be queried one code and subcode at a time. A caller cannot list the events a model accepts, for example to show them or to check a device's readout up front. It also cannot tell an unknown model from a known model that lacks the event. Callers should be able to get a model's full event list.

Today the class answers two point questions. IsSupported says whether one code and subcode pair is in a model's list. GetEventDataOrValue returns the stored EventDataType. Its summary says it returns None in three cases the caller cannot tell apart: an unknown model, an unmatched pair, and a supported event recorded as None. The table itself sits behind a private SupportedEvents property. So nothing outside the class can find out which events a model accepts without guessing every code and subcode. Nothing can learn whether the model number is known at all.

I want a single public lookup, GetSupportedEvents(modelNumber), that returns the model's triples in table order. It returns an empty list when the model is absent. I use TryGetValue so the key is looked up once. I hand back events.AsReadOnly() rather than the List itself. That list is the one the two existing lookups scan, so a writable reference would let any caller change answers for the whole application domain. Tuple is immutable, so the read-only wrapper is enough protection and no copy is needed. Another option is to expose the dictionary read-only, but that leaks the keying scheme and makes every caller repeat the ContainsKey dance. A separate IsModelSupported method is also possible, but an empty result already answers that question.

Existing behaviour stays as it is. IsSupported and GetEventDataOrValue are untouched, and the bulk upload work item keeps calling them with the same results. The GetEventDataOrValue summary now points to the empty list as the way to spot an unknown model, next to its existing advice to pair it with IsSupported.

Take an unknown model such as 1234 with code 14 and subcode 80. Today IsSupported returns false and GetEventDataOrValue returns None, and that is all a caller can learn. With the new method, GetSupportedEvents(1234) also returns an empty list, which confirms the model is unknown. For 10240, whose summary example gives EventValue for (14, 80), GetSupportedEvents(10240) contains the triple (14, 80, EventValue). A test should pin three things. The empty result for an unknown model. That every returned triple satisfies IsSupported and matches GetEventDataOrValue for its model. And that casting the result to IList and adding to it throws NotSupportedException.

@@ -483,7 +483,8 @@
         /// Returns the third item of the first triple that matches code and subcode for the model.
         /// None comes back in three cases the caller cannot tell apart: an unknown model, an
         /// unmatched code and subcode, and a supported event recorded as None. Pair it with
-        /// IsSupported when that difference matters. Example: (10240, 14, 80) gives EventValue,
+        /// IsSupported when that difference matters, and check GetSupportedEvents for an empty
+        /// list to spot an unknown model. Example: (10240, 14, 80) gives EventValue,
         /// (10240, 14, 82) gives EventMessage, and (9241, 14, 82) gives None.
         /// </summary>
         public static EventDataType GetEventDataOrValue(short modelNumber, short eventCode, short eventSubCode)
@@ -505,5 +506,21 @@
             // model's list.
             return EventDataType.None;
         }
+
+        /// <summary>
+        /// Lists every (event code, subcode, EventDataType) triple accepted for the model, in table
+        /// order. An unknown model gives an empty list. The result is read-only, so callers cannot
+        /// alter the shared table through it.
+        /// </summary>
+        public static IReadOnlyList<Tuple<short, short, EventDataType>> GetSupportedEvents(short modelNumber)
+        {
+            List<Tuple<short, short, EventDataType>> events;
+            if (SupportedEvents.TryGetValue(modelNumber, out events))
+            {
+                return events.AsReadOnly();
+            }
+
+            return new List<Tuple<short, short, EventDataType>>().AsReadOnly();
+        }
     }
 }
